When an auto-hidden taskbar's rectangle reaches onto neighbouring monitors, the tray helpers can pick a neighbour instead of the monitor the taskbar belongs to. GetCollapsedTrayRect compares only the first two overlaps and always takes the smaller, so a third monitor is ignored and a mere corner touch can win. GetMonitorRect takes whichever overlapping display is listed first. Popups then open on the wrong screen. Both should settle on the taskbar's own monitor, whatever the display order or count. A taskbar split 1900/20 px should therefore yield the 1900 px part.

Two public helpers answer nearly the same question, and they answer it differently. GetCollapsedTrayRect collects the clipped part of the tray on every monitor it touches, then looks only at the first two entries and returns the one with the smaller area. GetMonitorRect walks the displays and stops at the first whose area intersects the rectangle. Neither really asks which monitor the tray is docked to.

The smaller-area rule makes sense for the case it is meant for. When the taskbar hides itself, its window slides past the screen edge. If another monitor sits on that side, most of the window's rectangle lies on the neighbour and only a thin strip stays on the monitor that owns it. With two monitors of equal width stacked vertically, the smaller part is the right one.

It breaks as soon as there is a third overlap. Take an upper monitor covering 0 to 1920 across and 0 to 1080 down, with two lower monitors side by side, one from -960 to 960 and the other from 960 to 2880. A hidden tray at (0, 1078, 1920, 1118) leaves a 1920 x 2 strip on the upper monitor and a 960 x 38 block on each lower one. If the lower two are listed first, the present code compares 36480 with 36480, takes the second on the tie and returns (960, 1080, 1920, 1118). The 3840 px strip, the correct answer, is never examined.

Looking at every overlap and keeping the smallest area would mend that example but not the next one. Let a single lower monitor start at x = 1870. The same tray then has a 50 x 38 corner on it, an area of 1900, against 3840 for the strip. Smallest area picks the corner and returns (1870, 1080, 1920, 1118), which is wrong with only two monitors attached.

What separates the owner from a neighbour is length. A taskbar runs along the whole edge of its own monitor whether it is shown or hidden, because hiding moves it across its thickness and not along its length. So the owner's part is about as long as any part can be, while a neighbour that is offset or narrower holds a shorter one. The comment on RectCoverage says that only area and trayRect are read when choosing, so the direction in horizontal has no say in the choice today. It is the missing piece of information.

The rule I settle on has two steps. First find the longest overlap along the tray and drop every overlap clearly shorter than it. Then, among those left, take the smallest area, since the visible strip is thinner than the hidden body. In the three-monitor example the longest is 1920, both 960 px blocks drop out, and the result is (0, 1078, 1920, 1080). In the corner example the 50 px overlap drops out and the result is the same strip.

I do not want to demand the exact maximum length. A tray rectangle can stick out past its monitor by a few pixels, and a wider neighbour then holds a slightly longer part than the owner. With a tray from -2 to 1922 across and a lower monitor from -320 to 2240, the neighbour's part is 1924 px long and the owner's is 1920. An exact test would discard the owner, where today's area comparison gets it right. Ninety percent of the longest leaves ample room for that and still rejects the half-width blocks, so SpanPercent is 90.

Among overlaps that pass the length test, I keep the existing tie direction: the comparison stays at less than or equal, so the later entry wins on equal areas. For two overlaps of similar length this gives GetCollapsedTrayRect exactly the choice it makes now, which keeps the ordinary stacked arrangement as it is.

There is one deliberate reversal. The current comment gives a 1920 x 40 tray with 1900 px on one monitor and 20 px on another, and promises the 20 x 40 piece. Under the new rule the answer is the 1900 x 40 piece. A popup placed against a 20 px sliver is hardly what anyone wants, and the long part is where the taskbar really is. The comment has to change along with the behaviour.

GetMonitorRect should follow the same rule rather than grow one of its own. The tooltip form passes it the raw window rectangle, so with a hidden tray it is exposed to the display order directly, while the notification form clips the rectangle first. Its signature has no direction, and I do not want to disturb callers, so it takes the longer side of the rectangle as the direction. A rectangle that is already clipped touches one monitor in any normal layout, so the direction does not matter there. Where overlaps tie on area and length, it now returns the later display instead of the first, in step with the other helper.

That leads to one private search, FindTrayCoverage, which returns the winning RectCoverage or null. GetCollapsedTrayRect turns null into the original rectangle, and GetMonitorRect turns it into a default Rect, so both keep their present answers when nothing overlaps. The index in the record leads back to the full monitor area. The alternative, having GetMonitorRect call GetCollapsedTrayRect and then search the displays again, would do the intersection work twice to recover something the first pass already knows.

The test for an overlap needs some care, because the two methods do not use the same one. One requires a positive intersection area, the other calls IntersectsWith, which also accepts a zero-height rectangle lying strictly inside a display. I use IntersectsWith in the shared search. GetMonitorRect then still finds the display for such a rectangle, and GetCollapsedTrayRect still hands it back with the same edges, because clipping it changes nothing. For a rectangle of real size the two tests agree. The special case for a single overlap covering the whole tray can go as well: clipping then yields the same four edges.

Some limits stay. While the taskbar is sliding and more than half of it is already shown, the smaller area belongs to a neighbour of equal length, and that neighbour is chosen, as it is at present. A fully hidden tray that leaves no strip on its own monitor cannot be traced back to it from geometry alone. The display list is also still fetched once and reused, which is a separate matter.

Tests should fix the three-monitor layout in every display order, the corner layout, the overhanging tray above a wider neighbour, and the 1900/20 split, each checked through both methods. A vertical tray on the shared edge of two side-by-side monitors should cover the other direction. A tray wholly on one monitor should come back unchanged, and one on no monitor should give the input rectangle from one method and a default Rect from the other. Since Monitors has a private setter, such tests probably need some way to supply a display list, which I leave aside here.

@@ -1,8 +1,9 @@
 /*
  * Holds shared tray state and helpers: the taskbar window handle, a lazily built monitor list,
- * factory methods for the tooltip and tray notification forms, and geometry that finds where the
- * tray rectangle lies on the monitors. TrayNotifyForm calls InitializeTray from its constructor,
- * and calls GetCollapsedTrayRect and GetMonitorRect each time it positions itself.
+ * factory methods for the tooltip and tray notification forms, and geometry that finds which
+ * monitor the tray belongs to and which part of the tray lies there. TrayNotifyForm calls
+ * InitializeTray from its constructor, and calls GetCollapsedTrayRect and GetMonitorRect each time
+ * it positions itself.
  */
 using Dravonor.Synapse.Win32;
 using Dravonor.Synapse.XAML.Interfaces;
@@ -15,6 +16,13 @@
     public static class XamlTools
     {
         public static IntPtr TrayWindow { get; set; }
+
+        /// <summary>
+        /// Least length of a monitor's part of the tray, in percent of the longest part, for that
+        /// monitor to be considered the tray's own. It is below 100 because the tray rectangle can
+        /// stick out past its monitor by a few pixels, which makes a wider neighbour's part longer.
+        /// </summary>
+        private const int SpanPercent = 90;
 
         /// <summary>
         /// The display list is fetched on first use and reused from then on.
@@ -84,50 +92,59 @@
 
 
         /// <summary>
-        /// Returns the full area of the first display whose area overlaps the tray rectangle, or a
-        /// default Rect when none does.
+        /// Returns the full area of the monitor the tray belongs to, chosen by the same rule as in
+        /// GetCollapsedTrayRect, or a default Rect when the tray overlaps no monitor. The longer
+        /// side of the rectangle is taken as the direction the tray runs in.
         /// </summary>
         public static Dravonor.Synapse.Win32.Rect GetMonitorRect(Dravonor.Synapse.Win32.Rect trayRect)
         {
             Dravonor.Synapse.Win32.Rect result = new Win32.Rect();
-            System.Drawing.Rectangle target = new System.Drawing.Rectangle(trayRect.Left, trayRect.Top, trayRect.Right - trayRect.Left, trayRect.Bottom - trayRect.Top);
-            foreach(DisplayInfo display in Monitors.Value)
+            bool horizontal = trayRect.Right - trayRect.Left >= trayRect.Bottom - trayRect.Top;
+            RectCoverage? coverage = FindTrayCoverage(trayRect, horizontal);
+            if (coverage.HasValue)
             {
-                var displayRect = new System.Drawing.Rectangle(display.MonitorArea.Left, display.MonitorArea.Top, display.MonitorArea.Right - display.MonitorArea.Left, display.MonitorArea.Bottom - display.MonitorArea.Top);
-                if (displayRect.IntersectsWith(target))
-                {
-                    result = display.MonitorArea;
-                    break;
-                }
+                result = Monitors.Value[coverage.Value.index].MonitorArea;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Clips the tray rectangle to each monitor it overlaps. With two or more overlaps, it
-        /// returns the smaller of the first two clipped parts, taking the second on a tie. With
-        /// exactly one overlap, it returns the clipped part only when that part is smaller than the
-        /// whole rectangle. Otherwise the rectangle comes back unchanged. For example, a 1920 x 40
-        /// tray lying 1900 px on one monitor and 20 px on another yields the 20 x 40 piece.
+        /// Returns the part of the tray rectangle that lies on the monitor the tray belongs to, or
+        /// the rectangle unchanged when it overlaps no monitor. A hidden tray reaches onto the
+        /// neighbouring monitors, so all overlaps are compared; see FindTrayCoverage. For example,
+        /// a 1920 x 40 tray lying 1900 px on one monitor and 20 px on another yields the 1900 x 40
+        /// piece.
         /// </summary>
         public static Dravonor.Synapse.Win32.Rect GetCollapsedTrayRect(Dravonor.Synapse.Win32.Rect trayRect, bool horizontal)
         {
-            Dravonor.Synapse.Win32.Rect result = trayRect;
+            RectCoverage? coverage = FindTrayCoverage(trayRect, horizontal);
+
+            return coverage.HasValue ? coverage.Value.trayRect : trayRect;
+        }
+
+        private static System.Drawing.Rectangle ToRectangle(Dravonor.Synapse.Win32.Rect rect)
+        {
+            return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Clips the tray rectangle to each monitor it overlaps and picks the part on the tray's own
+        /// monitor: of the parts about as long as the longest one, the smallest, taking the later
+        /// on a tie. Returns null when no monitor is overlapped.
+        /// </summary>
+        private static RectCoverage? FindTrayCoverage(Dravonor.Synapse.Win32.Rect trayRect, bool horizontal)
+        {
+            RectCoverage? result = null;
             List<RectCoverage> results = new List<RectCoverage>();
-            var trayRectTools = new System.Drawing.Rectangle(trayRect.Left, trayRect.Top, trayRect.Right - trayRect.Left, trayRect.Bottom - trayRect.Top);
-            // Area of the whole rectangle; a single overlap that covers all of it leaves the
-            // rectangle as it is.
-            int baseArea = trayRectTools.Width * trayRectTools.Height;
+            var trayRectTools = ToRectangle(trayRect);
             for (int i = 0; i < Monitors.Value.Count; i++)
             {
-                var display = Monitors.Value[i];
-                var displayRect = new System.Drawing.Rectangle(display.MonitorArea.Left, display.MonitorArea.Top, display.MonitorArea.Right - display.MonitorArea.Left, display.MonitorArea.Bottom - display.MonitorArea.Top);
-                displayRect.Intersect(trayRectTools);
-                // An empty intersection has zero width or height, so monitors that do not touch
-                // the tray are skipped.
-                if (displayRect.Width * displayRect.Height > 0)
+                var displayRect = ToRectangle(Monitors.Value[i].MonitorArea);
+                // Monitors that do not overlap the tray, or only share an edge with it, are skipped.
+                if (displayRect.IntersectsWith(trayRectTools))
                 {
+                    displayRect.Intersect(trayRectTools);
 
                     results.Add(new RectCoverage()
                     {
@@ -145,13 +162,21 @@
                 }
             }
 
-            if(results.Count > 1)
+            // The tray runs along the whole edge of its own monitor, shown or hidden, so a clearly
+            // shorter part lies on a neighbour.
+            int longest = results.Select(item => item.length).DefaultIfEmpty(0).Max();
+            foreach (RectCoverage coverage in results)
             {
-                result = results[results[1].area <= results[0].area?1:0].trayRect;
-            }
-            else if(results.Count == 1 && results[0].area < baseArea)
-            {
-                result = results[0].trayRect;
+                if (coverage.length * 100 < longest * SpanPercent)
+                {
+                    continue;
+                }
+
+                // A hidden tray leaves only a thin strip on its own monitor, so the smaller part wins.
+                if (!result.HasValue || coverage.area <= result.Value.area)
+                {
+                    result = coverage;
+                }
             }
             
 
@@ -159,7 +184,8 @@
         }
 
         /// <summary>
-        /// One monitor's overlap with the tray; only area and trayRect are read when choosing.
+        /// One monitor's overlap with the tray: the monitor's index in Monitors, the area of the
+        /// overlap, its length along the tray, and the overlap itself.
         /// </summary>
         struct RectCoverage
         {
